Re-inserting a tab into a docking panel puts it in the wrong place whenever the TabIndex values in that panel are not exactly 0, 1, 2 and so on. The panel compares the TabIndex with the number of tabs instead of with the TabIndex values already there. A negative TabIndex even throws. Both single and group inserts should place each tab by its TabIndex relative to the existing tabs.

Right now `InsertContent` and `InsertContents` pick a position in the same way. If `Contents.Count` is greater than the incoming `DockingLayout.TabIndex`, the TabIndex is used directly as the list position. Otherwise the content is appended. That is only correct when the existing entries carry TabIndex 0 to n-1 in order. Once a panel holds a subset of tabs, for example after some were dragged out or auto-hidden, the stored TabIndex values have gaps, and comparing against the count puts contents in the wrong order. The existing comment also admits that a negative TabIndex reaches `Insert` and throws.

The file already has the right tool and does not use it. `GetInsertIndex` counts the entries whose TabIndex is below the requested one and stops at the first that is not. That is the ordered-insert position. I want both insert methods to use it instead of comparing with the count. I prefer this to adding more cases to the count comparison, because the count says nothing about where a given TabIndex belongs among the tabs that are present. I also do not want to sort the list after inserting: the tab control is bound to it, and one placed insert keeps the change local.

Example with existing TabIndexes 0, 5, 7 and an incoming TabIndex of 2. Today 3 > 2, so the content goes to position 2, between 5 and 7. With `GetInsertIndex` it goes to position 1, between 0 and 5. With existing 0, 2, 5 and incoming 3, today it is appended after 5. The new code gives position 2, before 5. When the list is already numbered 0 to n-1, both approaches give min(TabIndex, Count), so panels that use contiguous numbering see no change. A negative TabIndex now yields position 0 instead of an exception. An equal TabIndex still goes before the existing entry, as the positional insert did before.

In `InsertContents` each incoming item is still placed against the list as it grows, so later items see the ones inserted before them. A merged group dropped from elsewhere, which is probably how the docking manager calls it, ends up interleaved by TabIndex. `GetInsertIndex` assumes the list is already ordered by TabIndex. That assumption holds as long as every insert goes through it, and it is probably kept by `SetContentLayout` renumbering on save, though that still has to be checked. The comments in both methods describe the old count rule, so they need rewriting. The now-unused outer `index` variable in `InsertContents` moves into the loop.

A test should pin three things: a gapped list (0, 5, 7) receiving TabIndex 2 lands at position 1; a contiguous list behaves as before, including appending for a TabIndex past the end; and a negative TabIndex inserts at the front without throwing.

@@ -204,18 +204,11 @@
         /// <param name="dockingContent">内容项</param>
         public void InsertContent(DockingContent dockingContent)
         {
-            int index;
-            // A TabIndex inside the current list is used as the position, otherwise the content is
-            // appended; with 3 entries and TabIndex 5 it goes to position 3. TabIndex must not be
-            // negative, since Insert rejects negative positions.
-            if (dockingTabControl.DockingContents.Contents.Count > dockingContent.DockingLayout.TabIndex)
-            {
-                index = dockingContent.DockingLayout.TabIndex;
-            }
-            else
-            {
-                index = dockingTabControl.DockingContents.Contents.Count;
-            }
+            // The position follows the TabIndex values already in the list: the content goes
+            // before the first entry whose TabIndex is not smaller, so with TabIndexes 0, 5, 7 a
+            // TabIndex of 2 lands at position 1. A TabIndex beyond all entries appends, and a
+            // negative one goes to the front.
+            var index = GetInsertIndex(dockingContent.DockingLayout.TabIndex);
             dockingTabControl.DockingContents.Contents.Insert(index, dockingContent);
             
             if (this.Children.IndexOf(dockingTabControl) == -1)
@@ -228,21 +221,12 @@
         /// <param name="dockingContents">内容</param>
         public void InsertContents(DockingContents dockingContents)
         {
-            var index = 0;
             foreach (DockingContent dockingContent in dockingContents.Contents)
             {
-                // Each item is checked against the count as it grows, so later items see the ones
-                // inserted before them.
-                if (dockingTabControl.DockingContents.Contents.Count > dockingContent.DockingLayout.TabIndex)
-                {
-                    index = dockingContent.DockingLayout.TabIndex;
-                }
-                else
-                {
-                    index = dockingTabControl.DockingContents.Contents.Count;
-                }
+                // Each item is placed by TabIndex among the entries already present, including the
+                // ones inserted before it, so the list stays ordered by TabIndex.
+                var index = GetInsertIndex(dockingContent.DockingLayout.TabIndex);
                 dockingTabControl.DockingContents.Contents.Insert(index, dockingContent);
-      
             }
             if (this.Children.IndexOf(dockingTabControl) == -1)
                 this.Children.Add(dockingTabControl);
